The builds tab only ever shows what the server returned at the moment it was opened or last refreshed by hand. Builds queue, start and finish all the time, so the list goes stale without any hint. A tab opened while its server was disconnected keeps showing the empty list and the warning until someone remembers to press refresh. While a builds tab is open, it should reload itself at a steady interval. A disconnected server should then recover on its own. Reloads must stop once the tab is closed, and they must never pile up behind a slow server.

Today the presenter loads exactly when the shell asks it to. HandleLoad runs when the tab is first shown, and again when the refresh command that Initialize registers is used. Between those moments, nothing touches the view. For a tab whose whole purpose is to watch build status, that is the main gap. The disconnected branch shows it most plainly. It sets an empty DataSource and calls View.ShowWarning with Messages.MsgServerNotConnected, and that warning stays for as long as the tab is open unless the user refreshes by hand.

I want a periodic reload that reuses the existing load path completely. HandleLoad already does the right things in the right order. It calls Worker.BeginWork, invalidates commands, refreshes the caption, hides the old message, shows progress, asks the repository for the server, and then either shows builds or the warning. On the way out it stops progress, ends the work and invalidates commands again. An automatic refresh should look exactly like a manual one, so the timer should call HandleLoad and not some reduced copy of it.

For the timer I use System.Threading.Timer and add the using for it. The class summary says loading already runs off the UI thread, because the tab service queues it. The view calls are therefore already made from a background thread, and a thread-pool tick is no different from what happens today. A UI-thread timer would be the wrong fit, because it would move the server call onto the UI thread.

I don't want a fixed-period timer, because a slow GetBuilds could then overlap the next tick. Worker.BeginWork would probably refuse the overlapping load, but ticks would still line up against a slow server. Instead, the timer is created stopped in Initialize, with Timeout.Infinite for both due time and period. Each load arms it for a single tick 60000 milliseconds after that load ends. The interval therefore counts from the end of one load to the start of the next. A manual refresh also pushes the next automatic one out by a full interval, so there is no redundant reload right after the user pressed refresh.

To arm the timer after every load, whatever its outcome, I move the current body of HandleLoad unchanged into a private LoadBuilds method. HandleLoad becomes a wrapper that calls LoadBuilds in a try and calls ScheduleAutoRefresh in a finally. This matters for the early return. When BeginWork refuses, LoadBuilds returns before its own try, so its finally never runs. If rescheduling lived in that inner finally, one refused tick would stop auto-refresh for good. In the outer finally, a refused load is simply retried one interval later. An exception that escapes LoadBuilds, for example from InvalidateHandledCommands, which sits outside the inner try, still propagates to the caller as it does today, and the timer is still re-armed.

The timer callback, HandleRefreshTimer, checks IsClosed under the lock and then calls HandleLoad. It also catches and logs any exception through Logger.WriteException, because nothing above a thread-pool callback would catch it, and an unhandled exception there would take the process down. That catch only logs. Rescheduling has already happened in HandleLoad's finally by then.

Closing is the other half of the feature. HandleClose is empty today. It now sets IsClosed, disposes the timer and clears RefreshTimer, all under a private lock object. ScheduleAutoRefresh takes the same lock and returns when IsClosed is set or RefreshTimer is null. This means a load that is still running when the tab closes can never call Change on a disposed timer and get an ObjectDisposedException. The null check also covers a presenter that was never initialized: its HandleLoad behaves exactly as before and arms nothing. Initialize creates the timer only when none exists and the tab is not closed, so a second Initialize does not leak a timer.

One window remains. A tick can pass the IsClosed check just before HandleClose runs, and then perform one last load against a closing view. I decided not to hold the lock for the whole load. HandleClose presumably runs on the UI thread, and the view probably marshals its calls there. Blocking the UI thread on that lock while the view waits for it would risk a deadlock. One stray load after close is a small cost by comparison, and the existing catch block already turns any failure there into a logged error.

Some comments have to follow the change. The file header and the class summary both describe loading as happening only on request. I extend them to say that, while the tab is open, each load schedules another one a minute later. On HandleLoad's summary, I note that the automatic repetition lasts until the tab closes. In the disconnected branch, the comment about returning inside the try stays true for LoadBuilds, and I add that the scheduled refresh asks again. The comment that BuildDescriptor is set only by Initialize also stays true.

Here is an example. A tab opens while its server is down. The first load shows an empty list and the MsgServerNotConnected warning with the server's name, and then arms the timer for 60000 ms. Under the present code, that is the final state. Under the new code, a minute later the timer calls HandleLoad. If the server is connected by then, View.HideMessage clears the warning, DataSource is set from server.GetBuilds(BuildDescriptor), and View.Deselect runs, just as in a manual refresh. In a second case, the Worker is busy when the tick fires. BeginWork returns false, the view is not touched, and the outer finally re-arms the timer for another 60000 ms.

A caller will notice a few things. The builds tab now reloads about once a minute while it is open. Each reload shows progress, refreshes the caption and deselects like a manual refresh. Closing the tab stops the reloads. Initialize(BuildDescriptor), GetCaption, IsDirty, HandleSave and IsEqualTo keep their signatures and results, so the plugin registration under the BuildsPresenter name is unaffected.

For tests, I would use a fake worker and view. The checks I want are these: a load arms exactly one further tick, and a refused BeginWork still arms it. An exception inside the load keeps the rescheduling. After HandleClose, neither a pending tick nor a load that finishes late calls the view again or touches the disposed timer. A presenter that was never initialized must load without creating or arming anything.

@@ -2,11 +2,14 @@
  * Shows the builds of one build descriptor in a tab. Initialize stores the descriptor and
  * registers the refresh command. HandleLoad then asks the repository for that descriptor's server
  * and fills the view with its builds, or with an empty list and a warning when the server is
- * missing or not connected. Initialize must run before the first load, because GetCaption,
- * HandleLoad and IsEqualTo all read BuildDescriptor.
+ * missing or not connected. After every load, and for as long as the tab stays open, another load
+ * is scheduled a minute later, so the list follows the server without a manual refresh and a
+ * disconnected server recovers on its own. Initialize must run before the first load, because
+ * GetCaption, HandleLoad and IsEqualTo all read BuildDescriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lorlatra.Common;
 using Lorlatra.TfsSpotlight.Data;
 using Lorlatra.TfsSpotlight.Shell.Proxies.Interfaces;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The builds tab of one build type. Loading runs off the UI thread (the tab service queues
-    /// it), so the server is asked only there; refresh loads again.
+    /// it), so the server is asked only there; refresh loads again. While the tab is open it also
+    /// reloads itself, one interval after the previous load ended; closing the tab stops this.
     /// </summary>
     [Pluggable("BuildsPresenter")]
     [Author("Jan Nowak")]
@@ -29,6 +33,16 @@
         /// Set only by Initialize; until then it is null.
         /// </summary>
         private BuildDescriptor BuildDescriptor { get; set; }
+        /// <summary>
+        /// Milliseconds between the end of one load and the automatic start of the next.
+        /// </summary>
+        private const int AutoRefreshInterval = 60000;
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Created stopped by Initialize and disposed by HandleClose; it fires once per scheduled refresh.
+        /// </summary>
+        private Timer RefreshTimer { get; set; }
+        private bool IsClosed { get; set; }
 
         public BuildsPresenter(IBuildsView view, IWorker worker, IMenuService menuService, ILogger logger,
                                ITfsServerRepository serverRepository)
@@ -42,12 +56,35 @@
             BuildDescriptor = buildDescriptor;
             MenuService.RegisterCommandActivator("cmd://application/tab/refresh")
                 .Activator(DefaultCommandActivator).Context(this).Commit();
+            lock (refreshLock)
+            {
+                if (RefreshTimer == null && !IsClosed)
+                {
+                    // Created stopped; the first load schedules the first tick.
+                    RefreshTimer = new Timer(HandleRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
-        /// A server that is not connected gives an empty list and says so above it.
+        /// A server that is not connected gives an empty list and says so above it. Until the tab
+        /// is closed, the load is repeated automatically.
         /// </summary>
         public override void HandleLoad()
+        {
+            // The next automatic refresh is counted from the end of this load, whether it was
+            // skipped, succeeded or failed, so ticks never pile up behind a slow server.
+            try
+            {
+                LoadBuilds();
+            }
+            finally
+            {
+                ScheduleAutoRefresh();
+            }
+        }
+
+        private void LoadBuilds()
         {
             // When BeginWork refuses, the load is skipped without touching the view. The return
             // sits before the try, so EndWork is not called for work that never began.
@@ -68,7 +105,7 @@
                     View.DataSource = new List<BuildDataDescriptor>();
                     View.ShowWarning(string.Format(Messages.MsgServerNotConnected, BuildDescriptor.Project.Server.Name));
                     // Returning inside the try still runs finally, so the progress bar stops and
-                    // the work ends.
+                    // the work ends. The scheduled refresh asks again later.
                     return;
                 }
                 View.DataSource = server.GetBuilds(BuildDescriptor);
@@ -89,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for one more tick, unless the tab is closed or was never initialized.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (IsClosed || RefreshTimer == null) return;
+                RefreshTimer.Change(AutoRefreshInterval, Timeout.Infinite);
+            }
+        }
+
+        private void HandleRefreshTimer(object state)
+        {
+            lock (refreshLock)
+            {
+                if (IsClosed) return;
+            }
+            try
+            {
+                HandleLoad();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer thread would catch this, so it is only logged; HandleLoad
+                // has already scheduled the next refresh.
+                Logger.WriteException(ex);
+            }
+        }
+
         public override bool IsDirty
         {
             get { return false; }
@@ -105,6 +172,15 @@
 
         public override void HandleClose()
         {
+            lock (refreshLock)
+            {
+                IsClosed = true;
+                if (RefreshTimer != null)
+                {
+                    RefreshTimer.Dispose();
+                    RefreshTimer = null;
+                }
+            }
         }
 
         public override bool IsEqualTo(ITabPresenter presenter)
